GrowFontSize and ShrinkFontSize carry the same logic twice: picking the selection or the word at the caret, falling back to the editor, and walking the style runs. They differ only in the direction of the size step. A fix to one can easily miss the other, so growing and shrinking could drift apart. Keep that logic in one place, with no change in behaviour for callers.

GrowFontSize and ShrinkFontSize are the same method written twice. Each one takes Range when it is not empty and the word range from the editor otherwise. If that span is empty, it hands the editor a SpanStyle built from ExposedSpanStyle.FontSize; if not, it walks the effective span styles of the whole document and applies a new size to each overlap. The only real difference is whether FontSizeCalculator.Increase or FontSizeCalculator.Decrease computes the size. The summary on ShrinkFontSize already calls it a mirror of GrowFontSize, but nothing enforces that, and the comment explaining where the runs come from stands only in the grow version.

I move the shared body into a private method, StepFontSize, which receives the size calculation as a delegate. A bool such as "increase" would also work, but it would need a conditional at both points where a size is computed, and the call sites would read worse. Sharing only the choice of spanRange would leave the run loop duplicated, and the loop is the part most likely to be changed in one copy only. The delegate is a Func<float, float?>, because the result goes straight into the FontSize of a SpanStyle. I pass lambdas rather than method groups, since a lambda compiles whether the calculator returns float or float?, whereas a method group needs a matching return type.

Take a selection [3,8) over a 10pt run [0,5) and a 14pt run [5,12). Today GrowFontSize applies Increase(10) to [3,5) and Increase(14) to [5,8), and ShrinkFontSize applies Decrease(10) and Decrease(14) to the same two pieces. With StepFontSize the ranges, the order and the sizes are identical, because step simply stands where the calculator call stood. For a collapsed caret with no word around it and a common size of 12, the editor still receives Increase(12) or Decrease(12), and the document is not touched.

Some details have to survive the move. The test that a run either intersects spanRange or equals it stays as it is, because the equality half covers a run that matches exactly whatever Intersects reports. The loop still enumerates the runs while it applies styles, without materialising them first; changing that could alter behaviour, so I leave it alone. A missing font size still fails on FontSize.Value before the calculator is reached. The signatures of both public overrides stay the same, so TextSelectionRange, which derives from this class, is unaffected, and the private helper gives subclasses nothing new to override.

Tests should pin both directions through the public methods: a selection that cuts through two runs of different sizes, a caret inside a word, and a caret with no word, where only the editor receives a style. Each case should run for growing and for shrinking, so that a swapped Increase and Decrease in the two lambdas shows up at once. That swap is the one mistake this refactoring could plausibly introduce.

@@ -374,13 +374,30 @@
         /// </summary>
         public override void GrowFontSize()
         {
+            StepFontSize(size => FontSizeCalculator.Increase(size));
+        }
+
+        /// <summary>
+        /// Mirror of GrowFontSize, stepping each run down with FontSizeCalculator.Decrease.
+        /// </summary>
+        public override void ShrinkFontSize()
+        {
+            StepFontSize(size => FontSizeCalculator.Decrease(size));
+        }
+
+        /// <summary>
+        /// Shared by GrowFontSize and ShrinkFontSize; step maps a current size to the new one. A
+        /// collapsed range widens to the word around the caret.
+        /// </summary>
+        void StepFontSize(Func<float, float?> step)
+        {
             Range spanRange = Range.Length > 0
                 ? Range
                 : editor.GetWordRange(BeginCaret, EndCaret);
 
             if (spanRange.Length == 0)
             {
-                editor.Apply(new SpanStyle { FontSize = FontSizeCalculator.Increase(ExposedSpanStyle.FontSize.Value) });
+                editor.Apply(new SpanStyle { FontSize = step(ExposedSpanStyle.FontSize.Value) });
             }
             else
             {
@@ -390,32 +407,7 @@
                 {
                     if (spanRange.Intersects(pair.Key) || spanRange == pair.Key)
                     {
-                        Document.Apply(pair.Key.Intersect(spanRange), new SpanStyle { FontSize = FontSizeCalculator.Increase(pair.Value.FontSize.Value) });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of GrowFontSize, stepping each run down with FontSizeCalculator.Decrease.
-        /// </summary>
-        public override void ShrinkFontSize()
-        {
-            Range spanRange = Range.Length > 0
-                ? Range
-                : editor.GetWordRange(BeginCaret, EndCaret);
-
-            if (spanRange.Length == 0)
-            {
-                editor.Apply(new SpanStyle { FontSize = FontSizeCalculator.Decrease(ExposedSpanStyle.FontSize.Value) });
-            }
-            else
-            {
-                foreach (var pair in Document.Content.EffectiveSpanStylesWithRanges(Document.ThemeStyle.BaseSpanStyle))
-                {
-                    if (spanRange.Intersects(pair.Key) || spanRange == pair.Key)
-                    {
-                        Document.Apply(pair.Key.Intersect(spanRange), new SpanStyle { FontSize = FontSizeCalculator.Decrease(pair.Value.FontSize.Value) });
+                        Document.Apply(pair.Key.Intersect(spanRange), new SpanStyle { FontSize = step(pair.Value.FontSize.Value) });
                     }
                 }
             }
